The front end spells out the same sets of characters in several places. Sentence ends, the punctuation the model reads and Rhythm's marks appear once in the normaliser's keep-list, again in the IPA pass and again in the sentence splitter. What counts as a word character is written out twice. The iotated vowels have their own table next to the main sound table, and the vowel branch of the IPA pass treats ї as a third case.

Each set should be stated once, so that adding a mark or a letter cannot leave one stage out of step with another. Output must stay exactly as it is today.

The class turns text into model input in a fixed order of stages. Normalize and Stress clean the text and mark stress. Prep lowercases it and filters out every other character. Ipa maps letters to IPA and lets certain punctuation and marks through. Parts splits the text at sentence ends. Each of these stages decides which characters matter, and each writes its decision out as a string literal inside a regex or an IndexOf call.

Prep keeps "\\p{L}'\u0301 ,.!?…:~§¤¦". Ipa passes through " ,.!?…:" and, when not stripping, "~§¤¦". Parts splits on ".!?…". Stress matches words with "[\\p{L}'\u0301]+", and Prep's class starts with the same letters, apostrophe and accent. These sets only happen to agree today. If a new Rhythm mark is added to Ipa's list but not to Prep's class, Prep deletes it before Ipa ever sees it, and the mark silently never reaches the model. That is the weakness I want to remove: one set per idea, stated once, with every stage reading from it.

The vowel tables have the same problem. Vowels lists ten letters, and Sound has entries for six of them. Iotated is a separate dictionary for є, ю and я. ї has no table entry at all; the vowel branch handles it inline with its own Append('j') and v = "i". So the vowel branch has three arms. ї always gets 'j'. The other iotated vowels get 'ʲ' after a consonant and 'j' otherwise. Plain vowels get nothing. Two of the arms assign v, and the third reads it from Sound. The pattern underneath is simpler: an iotated vowel emits a j-like prefix, the stress mark goes after it, and then comes the vowel's own sound.

My plan is to put all ten vowels in Sound, so є, ї, ю and я map to ɛ, i, u and a. Iotated becomes a plain string "єїюя", and Vowels becomes "аеиіоу" + Iotated, so the iotated letters are listed once. The vowel branch then has three steps. If the letter is in Iotated, it appends 'ʲ' when the letter is not ї and the letter before is a consonant, and 'j' otherwise. Next comes the stress mark, as before. Last, it appends Sound[c]. The order of output stays prefix, then ˈ, then vowel, as each old arm did. The ї arm appended 'j' before the stress check, the Iotated arm appended its prefix before it, and the plain arm appended nothing before it.

For punctuation I add three constants. Ends is ".!?…". Punct is " ,:" + Ends. Marks is "~§¤¦". Punct has the same members as the old " ,.!?…:", and only membership matters because Ipa tests it with IndexOf. Parts builds its pattern as "[^" + Ends + "]*(?:[" + Ends + "]+|$)", which is character for character the old "[^.!?…]*(?:[.!?…]+|$)". A new constant Word holds "\\p{L}'\u0301". Stress matches "[" + Word + "]+", and Prep removes "[^" + Word + Punct + Marks + "]".

I also need to check whether these characters need escaping when concatenated into a character class. The old literals already placed space, comma, colon, full stop, exclamation and question marks, the ellipsis and the four marks raw inside brackets. None of them is a bracket, a backslash, a leading caret or a hyphen between two characters. Their order in the class does not matter. So plain concatenation gives the same class, and I leave Regex.Escape out. It would only add backslashes before the space, the full stop and the question mark that the old pattern never had.

Another way to find vowels would be to derive IsVowel and IsConsonant from Sound itself. That fails because Sound now holds both vowels and consonants, so the split has to live somewhere. Two short strings make that clear. I also considered giving Sound's iotated entries the prefix as part of the value, such as "ja". But the prefix depends on the letter before, and the stress mark sits between the prefix and the vowel, so a single stored string cannot express it. Keeping the prefix logic in Ipa and only the vowel quality in the table is the right split.

Take "ля яма м'ясо їжа сіль". The old code gives "lʲa jama mjasɔ jiʒa silʲ". Under the new lines, the я after л is in Iotated and is not ї, and before(i) is the consonant л, so 'ʲ' is appended, then Sound['я'] = "a". The я after a space gets 'j'. In м'ясо, before(i) is the apostrophe, which is not a consonant, so 'j' follows, and the apostrophe itself is dropped because it is neither in Punct nor in Marks. ї always takes 'j', then Sound['ї'] = "i". The result is the same string.

A stressed case is "ї\u0301жа". The old code appends 'j', sets v = "i", sees the accent, appends 'ˈ', skips the accent and appends "i", giving "jˈiʒa". The new code appends 'j' because c is ї, then 'ˈ', then Sound['ї'] = "i", so the result is again "jˈiʒa". "лю\u0301" gives "lʲˈu" in both versions.

For Prep, "Ти-ГУ 1 (пе)" is lowercased and the hyphen becomes a space, giving "ти гу 1 (пе)". The built class keeps letters, spaces and the listed punctuation and drops '1', '(' and ')', so the result is "ти гу  пе" with two spaces, exactly as today. After Ipa with strip, that becomes "tɪ ɦu  pɛ".

For Parts, "Так. Ні?! Ну… далі" with chunk 0 still gives "Так.", "Ні?!", "Ну…" and "далі". The negative-chunk branch is untouched.

Nothing outside the class can notice the change. Iotated, Vowels, Sound and the new constants are private. The members that other code calls keep their signatures: Stress, Prep, Ipa, Parts, LoadStress, LoadVocab, Tok and CodePoints. One edge case is the stress check: `at(i + 1) == '\u0301'` is still computed before the vowel branch, and the i++ that skips the accent is still inside it, so a stressed iotated vowel after a consonant stays "ʲˈ" followed by the vowel. Another is the Vowels order changing from "аеєиіїоуюя" to "аеиіоуєїюя". That does not matter, because IsVowel only uses IndexOf, and Stress's syllable count uses IsVowel.

The existing tests on Ipa, Prep, Parts and Stress should pass untouched, and they already cover the iotated cases after a consonant, after a space and after an apostrophe. I would add a case that pins the stress mark on ї and on an iotated vowel after a consonant, checking "jˈi" and "ʲˈu". I would also add one that feeds every member of Marks through Prep and then Ipa with strip false, to assert each one survives both stages. That second test is what would catch the drift this refactor guards against.

@@ -13,8 +13,16 @@
     /// </summary>
     internal static class Front
     {
-        const string Vowels = "аеєиіїоуюя";
+        // Vowels written with a j before them; after a consonant other than in ї it softens the consonant.
+        const string Iotated = "єїюя";
+        const string Vowels = "аеиіоу" + Iotated;
         const string Consonants = "бвгґджзйклмнпрстфхцчшщ";
+        // What a word is made of: letters, the apostrophe and the accent.
+        const string Word = "\\p{L}'\u0301";
+        // Sentence ends, the punctuation the model reads, and Rhythm's marks.
+        const string Ends = ".!?…";
+        const string Punct = " ,:" + Ends;
+        const string Marks = "~§¤¦";
 
         static readonly Dictionary<string, int> Vocab = new Dictionary<string, int>();
         static readonly Dictionary<string, string> Dict = new Dictionary<string, string>();
@@ -23,13 +31,12 @@
         static readonly Dictionary<char, string> Sound = new Dictionary<char, string>
         {
             { 'а', "a" }, { 'е', "ɛ" }, { 'и', "ɪ" }, { 'і', "i" }, { 'о', "ɔ" }, { 'у', "u" },
+            { 'є', "ɛ" }, { 'ї', "i" }, { 'ю', "u" }, { 'я', "a" },
             { 'б', "b" }, { 'в', "ʋ" }, { 'г', "ɦ" }, { 'ґ', "ɡ" }, { 'д', "d" }, { 'ж', "ʒ" },
             { 'з', "z" }, { 'й', "j" }, { 'к', "k" }, { 'л', "l" }, { 'м', "m" }, { 'н', "n" },
             { 'п', "p" }, { 'р', "r" }, { 'с', "s" }, { 'т', "t" }, { 'ф', "f" }, { 'х', "x" },
             { 'ц', "t͡s" }, { 'ч', "t͡ʃ" }, { 'ш', "ʃ" }, { 'щ', "ʃt͡ʃ" }
         };
-        static readonly Dictionary<char, string> Iotated = new Dictionary<char, string>
-        { { 'є', "ɛ" }, { 'ю', "u" }, { 'я', "a" } };
 
         /// <summary>Where words missing from the dictionaries are written; null writes nothing.</summary>
         internal static string UnknownLog;
@@ -70,7 +77,7 @@
         /// <summary>Marks each word's stress from the dictionaries, keeping the word's own case.</summary>
         internal static string Stress(string text)
         {
-            return Regex.Replace(text, "[\\p{L}'\u0301]+", m =>
+            return Regex.Replace(text, "[" + Word + "]+", m =>
             {
                 string w = m.Value;
                 if (w.IndexOf('\u0301') >= 0) return w;
@@ -102,7 +109,7 @@
         internal static string Prep(string text)
         {
             text = text.ToLowerInvariant().Replace('-', ' ');
-            return Regex.Replace(text, "[^\\p{L}'\u0301 ,.!?…:~§¤¦]", "");
+            return Regex.Replace(text, "[^" + Word + Punct + Marks + "]", "");
         }
 
         static bool IsVowel(char c) { return Vowels.IndexOf(c) >= 0; }
@@ -126,12 +133,10 @@
                 bool stressed = at(i + 1) == '\u0301';
                 if (IsVowel(c))
                 {
-                    string v;
-                    if (c == 'ї') { o.Append('j'); v = "i"; }
-                    else if (Iotated.TryGetValue(c, out v)) o.Append(IsConsonant(before(i)) ? 'ʲ' : 'j');
-                    else v = Sound[c];
+                    if (Iotated.IndexOf(c) >= 0)
+                        o.Append(c != 'ї' && IsConsonant(before(i)) ? 'ʲ' : 'j');
                     if (stressed) { o.Append('ˈ'); i++; }
-                    o.Append(v);
+                    o.Append(Sound[c]);
                 }
                 else if (c == 'ь') o.Append('ʲ');
                 else if (c == 'д' && (at(i + 1) == 'ж' || at(i + 1) == 'з'))
@@ -146,7 +151,7 @@
                         s = c == 'в' ? "u̯" : "i̯";
                     o.Append(s);
                 }
-                else if (" ,.!?…:".IndexOf(c) >= 0 || (!strip && "~§¤¦".IndexOf(c) >= 0)) o.Append(c);
+                else if (Punct.IndexOf(c) >= 0 || (!strip && Marks.IndexOf(c) >= 0)) o.Append(c);
             }
             return o.ToString();
         }
@@ -167,7 +172,7 @@
         internal static List<string> Parts(string text, long chunk)
         {
             if (chunk < 0) return new List<string> { text };
-            return Regex.Matches(text, "[^.!?…]*(?:[.!?…]+|$)").Cast<Match>()
+            return Regex.Matches(text, "[^" + Ends + "]*(?:[" + Ends + "]+|$)").Cast<Match>()
                         .Select(m => m.Value.Trim()).Where(t => t.Length > 0).ToList();
         }
     }
